The collision layout hides several stretches of the tag behind padding. There are 20 bytes at the very start, two 48-byte runs around the ident in the permutation's unknown block, and 4 bytes at the end of that block. The editor probably carries these bytes through without showing them, so nobody can inspect or change them. That makes it hard to work out what they hold. These bytes should appear as plain numeric fields, in the same positions. Tags must keep exactly the same byte layout, so existing tags still read and write unchanged.

Today the top-level `coll` layout opens with `public Padding padding = new Padding(20)`, and its constructor registers it first with `Add(padding)`, ahead of the materials block. Deeper down, `Unknown_Tag_Block` registers `Padding(48)`, a `TagIdent`, another `Padding(48)`, a nested `TagBlock` of single-byte rows, and finally `Padding(4)`. That is 120 bytes across one tag that the layout describes only as "skip this many bytes". A padding field is probably carried through on read and write but not offered as an editable value, so whatever those bytes hold stays invisible.

The cause is plain: padding keeps offsets right without saying what the bytes mean. But the collision tag is one where people will want to compare values across tags and experiment. Hiding 100 of the unknown block's fixed bytes works against that. Other parts of this file already take the opposite approach for unknowns: `BSP` exposes its leading value as `LongInteger("Unknown1")`, and `BSP3DNode` exposes two `ByteInteger` fields labelled "Unknown 1" and "Unknown 2". The padding regions are the odd ones out.

I want to replace each padding run with a sequence of numeric fields that covers exactly the same bytes, in the same position among the other registered fields. Registration order defines offsets, as the constructor comment says: only what is passed to `Add`, in that order, is registered. So the new fields must be added exactly where the padding was added. In `coll` that is before `materials`. In `Unknown_Tag_Block` it is before `ident`, between `ident` and `unk1`, and after `unk1`.

For the field width I choose `LongInteger`. All three padding sizes, 20, 48 and 4, divide evenly by four, so no run needs a leftover field of another width. `LongInteger` is also what the file already uses for an unknown four-byte value in `BSP.unknown1`. The `Vertice` comment tells me a `LongInteger` is wider than a `ShortInteger`, and the `Long` index type on `Pathfinding_Sphere` fits a 32-bit word, so four bytes per field is the reasonable reading. A 32-bit view is also the most useful raw view. A -1 sentinel, a small index, a count or the bit pattern of a float all show up recognisably, which is not true of a pile of single bytes.

I considered `ByteInteger` rows, which would guarantee alignment with anything. But that means 48 fields per run and 120 fields in total, an unreadable wall. `ShortInteger` halves that but still splits 32-bit values in two. I also considered `RealFloat`, since collision data is full of floats. That would be a guess about content, and a float view makes integers and sentinels look like denormal noise. Naming fields after what I suspect they are would be worse still, because nothing in the code backs it. Plain numbered unknowns say exactly what is known, and nothing more.

At the top level, the 20 bytes become five fields, `unknown1` to `unknown5`, labelled "Unknown 1" to "Unknown 5", declared where `padding` was. The constructor adds them in that order before `materials`. The declaration still sits among the instance field initializers, so it still runs before the constructor body, as the class summary promises. The padding summary has to change too. It currently says Padding(20) is the first entry; after this it should say the first 20 bytes are five `LongInteger` fields, and that materials still follow them.

In `Unknown_Tag_Block`, the first 48 bytes become `unknown1` to `unknown12`. The second 48 become `unknown13` to `unknown24`, and the trailing 4 become `unknown25`. `ident` and the nested `unk1` block keep their names and their positions between those runs. The constructor adds twelve fields, then `ident`, then twelve, then `unk1`, then the last one. The block's summary lists its contents as Padding(48), a TagIdent, another Padding(48) and so on, so I rewrite it to describe the new sequence. The file header also calls the first entry "a leading padding", which becomes false, so that sentence changes as well.

The padding fields go away under their old names: `padding` in `coll`, and `unknown` in `Unknown_Tag_Block`. `unknown2` and `unknown3` there stop being `Padding` and become two of the numbered `LongInteger` fields, which matters only to code that reaches into those fields by name. From outside, the program builds the `coll` tag definition from `H2.coll.Layout`, passing it with the tag class and its name. Nothing probably touches the individual padding fields, since they carried no value to read. That should still be checked with a quick search before merging. `coll.Layout`, every nested `Layout`, and every `TagBlock` name stay as they are, so the tag definition keeps compiling and gets the same kind of object.

Here is an example with the top level. Suppose a tag's first four bytes are 01 00 00 00 and the next sixteen are all FF. Today the editor shows nothing for them, and the first visible item is the materials block at offset 20. Afterwards "Unknown 1" shows 1, assuming little-endian reads as elsewhere in this code base, which is probably so. "Unknown 2" through "Unknown 5" each show -1, and the materials block still begins at offset 20. If the signed reading holds, those -1 values immediately suggest unused index slots, which is exactly the kind of hint padding hides.

For the unknown block, take a row whose bytes 48 to 51 hold the ident and whose byte 100 starts the nested block reference. Today the 48 bytes before the ident are skipped wholesale. Afterwards they appear as "Unknown 1" to "Unknown 12" at offsets 0, 4, …, 44. The ident still sits at 48, "Unknown 13" starts right after it, and the nested block and final four-byte field follow as before. The row size does not change, because each run is replaced by exactly as many bytes.

The stored format is unchanged by construction: same byte counts, same order, no new data. Tags saved before and after should therefore be byte-identical, as long as the numeric fields write back exactly what they read. A `LongInteger` probably round-trips its four bytes losslessly, since it is already used that way for `BSP.unknown1`. That is different from `Padding`, which may write zeros instead of the original bytes, depending on how it is implemented. If it zeroes, this change actually improves fidelity. Either way, it will not damage tags that previously saved correctly.

Some edges remain. The `Unknown_Tag_Block_Child` rows stay single `ByteInteger` fields; they have no padding and I leave them alone. The BSP row types and the other blocks have no padding either, so they need nothing. I also leave `Material.name` without `public`. Making it public would be a separate concern and not part of exposing hidden bytes.

A test should build `coll.Layout` and assert that its total fixed size and the size of an `Unknown_Tag_Block` row are the same as before. It should also check that the first registered field of `coll` is a `LongInteger` at offset 0 and that `materials` is still at offset 20. For the unknown block, it should check that `ident` is at offset 48 and that the final field ends where the old `Padding(4)` ended. A round-trip on a collision tag with non-zero bytes in those regions should reproduce the input exactly.

@@ -1,6 +1,6 @@
 /*
- * Describes the field sequence of a Halo 2 collision tag as nested layout classes: a leading
- * padding, then blocks of materials, regions, pathfinding spheres and nodes. Each layout class
+ * Describes the field sequence of a Halo 2 collision tag as nested layout classes: five leading
+ * unknown LongIntegers, then blocks of materials, regions, pathfinding spheres and nodes. Each layout class
  * declares its fields and passes them to Add in its constructor. Each also exposes one shared
  * static Layout instance, which parent TagBlock fields take as their row layout. Regions nest
  * permutations, and permutations nest BSP blocks whose child blocks hold tree nodes, planes,
@@ -19,10 +19,15 @@
     public class coll : TagBlockLayout
     {
         /// <summary>
-        /// Padding(20) is the first entry, so the materials block comes after it rather than
-        /// opening the layout.
-        /// </summary>
-        public Padding padding = new Padding(20);
+        /// The first 20 bytes are five unknown LongIntegers rather than padding, so their values
+        /// can be inspected. The materials block still comes after them rather than opening the
+        /// layout.
+        /// </summary>
+        public LongInteger unknown1 = new LongInteger("Unknown 1");
+        public LongInteger unknown2 = new LongInteger("Unknown 2");
+        public LongInteger unknown3 = new LongInteger("Unknown 3");
+        public LongInteger unknown4 = new LongInteger("Unknown 4");
+        public LongInteger unknown5 = new LongInteger("Unknown 5");
         /// <summary>
         /// Each TagBlock gets a display name, the row layout of a nested class and the Halo2
         /// version. Reading Material.Layout here runs Material's static initializer first, so a
@@ -44,7 +49,11 @@
         /// </summary>
         public coll()
         {
-            Add(padding);
+            Add(unknown1);
+            Add(unknown2);
+            Add(unknown3);
+            Add(unknown4);
+            Add(unknown5);
             Add(materials);
             Add(regions);
             Add(pathfinding_spheres);
@@ -270,24 +279,69 @@
                     }
                 }
                 /// <summary>
-                /// Rows of the permutation's unknown block, in order: Padding(48), a TagIdent,
-                /// another Padding(48), a nested block of single-byte rows, then Padding(4).
+                /// Rows of the permutation's unknown block, in order: twelve unknown LongIntegers
+                /// (48 bytes), a TagIdent, another twelve unknown LongIntegers, a nested block of
+                /// single-byte rows, then one last unknown LongInteger (4 bytes).
                 /// </summary>
                 public class Unknown_Tag_Block : TagBlockLayout
                 {
-                    public Padding unknown = new Padding(48);
+                    public LongInteger unknown1 = new LongInteger("Unknown 1");
+                    public LongInteger unknown2 = new LongInteger("Unknown 2");
+                    public LongInteger unknown3 = new LongInteger("Unknown 3");
+                    public LongInteger unknown4 = new LongInteger("Unknown 4");
+                    public LongInteger unknown5 = new LongInteger("Unknown 5");
+                    public LongInteger unknown6 = new LongInteger("Unknown 6");
+                    public LongInteger unknown7 = new LongInteger("Unknown 7");
+                    public LongInteger unknown8 = new LongInteger("Unknown 8");
+                    public LongInteger unknown9 = new LongInteger("Unknown 9");
+                    public LongInteger unknown10 = new LongInteger("Unknown 10");
+                    public LongInteger unknown11 = new LongInteger("Unknown 11");
+                    public LongInteger unknown12 = new LongInteger("Unknown 12");
                     public TagIdent ident = new TagIdent("ident");
-                    public Padding unknown2 = new Padding(48);
+                    public LongInteger unknown13 = new LongInteger("Unknown 13");
+                    public LongInteger unknown14 = new LongInteger("Unknown 14");
+                    public LongInteger unknown15 = new LongInteger("Unknown 15");
+                    public LongInteger unknown16 = new LongInteger("Unknown 16");
+                    public LongInteger unknown17 = new LongInteger("Unknown 17");
+                    public LongInteger unknown18 = new LongInteger("Unknown 18");
+                    public LongInteger unknown19 = new LongInteger("Unknown 19");
+                    public LongInteger unknown20 = new LongInteger("Unknown 20");
+                    public LongInteger unknown21 = new LongInteger("Unknown 21");
+                    public LongInteger unknown22 = new LongInteger("Unknown 22");
+                    public LongInteger unknown23 = new LongInteger("Unknown 23");
+                    public LongInteger unknown24 = new LongInteger("Unknown 24");
                     public TagBlock unk1 = new TagBlock("unknown", Unknown_Tag_Block_Child.Layout, Map.HaloVersionEnum.Halo2);
-                    public Padding unknown3 = new Padding(4);
+                    public LongInteger unknown25 = new LongInteger("Unknown 25");
                     public static readonly Unknown_Tag_Block Layout = new Unknown_Tag_Block();
                     public Unknown_Tag_Block()
                     {
-                        Add(unknown);
+                        Add(unknown1);
+                        Add(unknown2);
+                        Add(unknown3);
+                        Add(unknown4);
+                        Add(unknown5);
+                        Add(unknown6);
+                        Add(unknown7);
+                        Add(unknown8);
+                        Add(unknown9);
+                        Add(unknown10);
+                        Add(unknown11);
+                        Add(unknown12);
                         Add(ident);
-                        Add(unknown2);
+                        Add(unknown13);
+                        Add(unknown14);
+                        Add(unknown15);
+                        Add(unknown16);
+                        Add(unknown17);
+                        Add(unknown18);
+                        Add(unknown19);
+                        Add(unknown20);
+                        Add(unknown21);
+                        Add(unknown22);
+                        Add(unknown23);
+                        Add(unknown24);
                         Add(unk1);
-                        Add(unknown3);
+                        Add(unknown25);
                     }
                     public class Unknown_Tag_Block_Child : TagBlockLayout
                     {
